The Stores column only lists stores that sit directly under an object. A corporation or any other upper-level node whose stores hang under its departments shows an empty Stores value, so the tree gives no overview of which stores belong to it. A record should be able to list every store in its whole subtree on request, while the current direct-children behaviour stays the default.

Today `Update` filters `allRecords` down to records whose entity is a `Store` and whose `ParentId` equals this record's `Id`. It then sorts the names and joins them with ", ". The comment above it says this plainly: only direct children count. Stores in this structure typically hang under departments, and departments hang under higher objects. For any record above the department level, `Stores` therefore leaves out the stores held by its departments, even though they belong to it. That gap is real and follows directly from the `ParentId == Id` test.

I want an opt-in way to walk the whole subtree. I keep the existing one-argument `Update(allRecords)` with exactly its current meaning and add a second overload that takes a flag for nested stores. The control calls `record.Update(allRecords)` today, and that call must keep producing direct children only. An optional parameter would also compile for that caller, but it would change the method's signature. A separate overload that forwards with `false` leaves the existing signature untouched. The doc comment on `Stores` and the comment in `Update` both have to say that the scope now depends on how `Update` was called.

For the nested walk, I build a lookup from `ParentId` to child records once. Then I run a breadth-first pass from this record's `Id`, collecting every record reached. Re-scanning `allRecords` for each level would be quadratic. The lookup keeps the walk linear in the number of records. A `HashSet<Guid>` of visited ids, seeded with this `Id`, guards against a malformed parent chain that loops back on itself, so the walk always ends. Stores under stores, or records of any other type in between, are passed through naturally: every descendant is visited, and only `Store` entities contribute names. I materialise `allRecords` once with `ToList`, because the sequence is used for the lookup and may be a deferred query. In direct mode the result is the same filter as before, only split into two `Where` calls, so ordering and output are unchanged.

Example: corporation C holds department D and store Z directly, and D holds stores B and A. Under the present lines, C's `Stores` is "Z" and D's is "A, B". With the new overload and nested stores requested, C's `Stores` becomes "A, B, Z", while D's stays "A, B" because its subtree holds only those two. A leaf store with no children gives an empty string in either mode. Calling the old one-argument `Update` keeps giving "Z" for C.

A test should pin down several cases. The default call still yields direct children only. The nested call collects stores two levels down in sorted order. A record whose chain cycles back to itself terminates without listing itself. Deleted stores are still included in both modes, exactly as the current filter includes them, since filtering deletions is left to the control.

@@ -78,7 +78,10 @@
             get { return Department?.JurPerson?.NameLocal; }
         }
 
-        /// <summary>The names of the stores under this object, as of the last Update.</summary>
+        /// <summary>
+        /// The names of the stores under this object, as of the last Update: its direct children,
+        /// or every store in its subtree when Update was asked to include nested stores.
+        /// </summary>
         public string Stores { get; private set; }
 
         /// <summary>
@@ -97,10 +100,41 @@
 
         public void Update(IEnumerable<CorporationControlRecord> allRecords)
         {
-            // Only direct children count, meaning Store records whose ParentId is this Id; names
-            // are sorted and joined, so stores B and A give "A, B", and no stores gives an empty
-            // string.
-            Stores = string.Join(", ", allRecords.Where(record => record.Entity is Store && record.ParentId == Id)
+            Update(allRecords, false);
+        }
+
+        public void Update(IEnumerable<CorporationControlRecord> allRecords, bool includeNested)
+        {
+            // Without includeNested only direct children count, meaning Store records whose
+            // ParentId is this Id; with it, stores anywhere below this object count. Names are
+            // sorted and joined, so stores B and A give "A, B", and no stores gives an empty string.
+            var records = allRecords.ToList();
+            IEnumerable<CorporationControlRecord> candidates;
+            if (includeNested)
+            {
+                var childrenByParent = records.ToLookup(record => record.ParentId);
+                var below = new List<CorporationControlRecord>();
+                // Visited ids stop the walk on a parent chain that loops back on itself.
+                var visited = new HashSet<Guid> { Id };
+                var pending = new Queue<Guid>();
+                pending.Enqueue(Id);
+                while (pending.Count > 0)
+                {
+                    foreach (var child in childrenByParent[pending.Dequeue()])
+                    {
+                        if (!visited.Add(child.Id))
+                            continue;
+                        below.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+                candidates = below;
+            }
+            else
+            {
+                candidates = records.Where(record => record.ParentId == Id);
+            }
+            Stores = string.Join(", ", candidates.Where(record => record.Entity is Store)
                 .Select(record => record.Name).OrderBy(name => name));
         }
     }
